When the data source behind the grid is replaced, the control keeps state that it copied from the previous source. If the old table had pending edits, filtering stays disabled for the new table although it has none. In the opposite case, a newly bound table that already has pending edits does not disable filtering. Likewise, if the source is replaced during processing, the control goes on treating it as processing. After a change of source, both states should describe the source that is now bound. Rebinding the same source must not end processing that is still running.

The control keeps two flags that belong to the bound source rather than to the grid. dataSource_ProcessStarting sets sourceProcessing to true, and dataSource_PendingChangesChanged copies the pending state from the source table and refreshes the filter button, because filtering stays disabled while edits are pending. Both flags are event-driven, so they are correct only as long as the source that set them can still report its next change.

bindingSource_DataSourceChanged breaks that assumption. It starts by detaching the handlers from the old source objects, then reads the new ones, calls InitializeDataSource and subscribes again. The detaching itself is right, since a replaced source must not call back. However, nothing in that sequence corrects the values the old source left behind. The code subscribes to PendingChangesChanged on the new table without ever reading the table's current PendingChanges value.

Take a table with pending edits that is replaced by one whose PendingChanges is false. Today pendingChanges is still true after the swap, and it stays true until the new table happens to raise PendingChangesChanged, which a clean table has no reason to do. With the change, the handler reads false from the new table, sees that it differs from the stored true, stores false and calls UpdateApplyFilterEnabled. The reverse case is wrong today as well: a stored false survives the binding of a table that already has PendingChanges set to true, so filtering remains available over unsaved edits. After the change the flag becomes true and the filter button is refreshed straight away.

For the pending state I read the property instead of simply resetting the flag to false. A reset would cure the first case and leave the second one wrong. A source that is not a GridTable, or no source at all, leaves sourceGridTable null, and I treat that as having no pending edits. I call UpdateApplyFilterEnabled only when the value really changes. Refreshing the button on every change of source could alter its enabled state in situations that have nothing to do with pending edits.

The processing flag needs a different treatment, because the code here uses only the ProcessStarting and ProcessEnded events of INotifyProcessing and reads no current state from it. If the old source has set sourceProcessing to true, its ProcessEnded handler is gone after the swap, so the flag stays true under the present lines. I clear it when the source is replaced. I don't clear it unconditionally, though: the handler may run while the same source object is still bound, and its processing may then still be under way. So I remember the outgoing sourceNotifyProcessing before it is nulled and compare it by reference with the new one. With the same object a stored true stays true, and the resubscribed ProcessEnded can still end it. With a different object, or null, it becomes false.

The order matters. The processing flag is cleared before InitializeDataSource and before the new subscriptions, so a ProcessStarting from the new source cannot be overwritten by a late reset. The pending state is read after the subscription to PendingChangesChanged. InitializeDataSource runs before that subscription, so any change it makes to the table's pending state would raise an event that this control misses; reading afterwards picks up the result.

One limit remains. If a source is unbound while it is processing and bound again later, the flag is false until that source raises ProcessStarting again, since the events alone don't tell me that work is still running. I accept that, because a flag that never clears is worse. Whether a wait cursor shown for the old source also needs to be ended on a swap still has to be checked separately; I leave the cursor alone here.

Tests should swap a table with pending edits for a clean one, a clean one for one with pending edits, and a pending one for null, and check the filter button each time. For processing, they should raise ProcessStarting, replace the source and expect the flag to be false, then repeat this with the same source object and expect it to stay true until ProcessEnded. Many forms create this control directly, but no public member changes, so they need no adjustment.

@@ -4,7 +4,8 @@
  * turned into toolbar actions, and while EditGrid is off, typed characters and Backspace edit the
  * search box text. When the bound BindingSource changes its data source, handlers on the previous
  * source objects are detached, the new source is probed for optional interfaces whose events are
- * then subscribed, and the current sort is reapplied when a source is bound. The waitCursorShown
+ * then subscribed, the pending-changes and processing flags are brought in line with the new
+ * source, and the current sort is reapplied when a source is bound. The waitCursorShown
  * flag pairs ShowWaitCursor with EndWaitCursor, and loading the control reads a saved
  * configuration before applying the sort.
  */
@@ -346,6 +347,37 @@
             sourceProcessing = true;
         }
 
+        /// <summary>
+        /// Clears sourceProcessing when the source that may have set it has been replaced: its
+        /// ProcessEnded handler is detached by then, so nothing else would end that state.
+        /// </summary>
+        private void ResetReplacedSourceProcessing(INotifyProcessing previousSource) {
+            // A source that stays bound keeps its state, because its own ProcessEnded still
+            // arrives after the handlers are subscribed again.
+            if (object.ReferenceEquals(previousSource, sourceNotifyProcessing)) {
+                return;
+            }
+
+            sourceProcessing = false;
+        }
+
+        /// <summary>
+        /// Takes over the pending state of the table now bound; a source that is not a GridTable,
+        /// or no source at all, counts as having no pending edits.
+        /// </summary>
+        private void SyncPendingChangesWithSource() {
+            bool sourcePending = sourceGridTable != null && sourceGridTable.PendingChanges;
+
+            // The filter button is left alone when the new source agrees with the stored state.
+            if (sourcePending == pendingChanges) {
+                return;
+            }
+
+            pendingChanges = sourcePending;
+
+            UpdateApplyFilterEnabled();
+        }
+
         private void dataSource_PendingChangesChanged(object a, EventArgs b) {
             // The pending state is copied from the source table and the filter button refreshed,
             // since filtering stays disabled while edits are pending.
@@ -398,6 +430,9 @@
             // reference nulled first, so a replaced source no longer calls back into this control.
             BindingSource bindingSource = dataGridView.DataSource as BindingSource;
 
+            // Kept for the comparison with the new source below, since the field is nulled first.
+            INotifyProcessing previousNotifyProcessing = sourceNotifyProcessing;
+
             if (sourceGridTable != null) {
                 sourceGridTable.PendingChangesChanged -= dataSource_PendingChangesChanged;
 
@@ -443,6 +478,8 @@
 
             sourceBindingListView = (dataSource as IBindingListView);
 
+            ResetReplacedSourceProcessing(previousNotifyProcessing);
+
             // InitializeDataSource runs after all source references are set and before their
             // events are subscribed.
             InitializeDataSource();
@@ -450,6 +487,10 @@
             if (sourceGridTable != null) {
                 sourceGridTable.PendingChangesChanged += dataSource_PendingChangesChanged;
             }
+
+            // Read only after subscribing, so a change made during InitializeDataSource is not
+            // missed.
+            SyncPendingChangesWithSource();
 
             if (sourceNotifyProcessing != null) {
                 sourceNotifyProcessing.ProcessStarting += dataSource_ProcessStarting;
